The reminder manager mixes its scheduling with its storage. The file location sits at the top of the class, reading is an inline conditional in the load, and writing is elsewhere, so the stored format has to be pieced together from three spots. The periodic push likewise packs the due test, the sending and the completion bookkeeping into one nested block with a redundant emptiness check. Please simplify this so each concern can be read and changed in one place. Behaviour must stay exactly the same: same file, same JSON, same push order, same error handling.

The class does two jobs: it decides when a reminder goes out, and it keeps the list on disk. In the present code these are woven together. FileName is a property up by the timer field, the load carries a three-line conditional that checks the file, reads it as UTF-8 and deserialises it, and Save holds the mirror image of that call on its own. Anyone touching how reminders are stored has to find all three and keep the list type and the encoding in step by eye.

The push has a similar problem on a smaller scale. One lambda says what "due" means, a combined condition covers both an empty result and a missing Ws, and then a loop inside a try sends, marks and saves. The order of those last three statements is the interesting part, because it decides what happens when something throws, yet nothing there says so. It deserves a name and a sentence of explanation.

So I bring the storage together: FileName moves down next to Save, and a new ReadItems sits between them. The load is then a single assignment, and the read and the write can be compared at a glance. I keep the path expression character for character. Building it with Path.Combine would be tidier, but it is a separate matter and would only add something to verify in a change that is meant to leave the location alone. I also considered a separate storage class, but for one read and one write over a single list that is more structure than the code needs.

For the push, I give the condition the name IsDue and the body of the loop the name Push. The check for an empty list goes away: iterating over an empty list does nothing, so returning early saves no work worth a condition. The check for a missing Ws stays, since without it the first send would fail inside the try and be handled as an error, where today the tick simply ends and the reminder waits.

There are tempting simplifications I avoid because they would alter results. Moving FindAll inside the try would send its failures to the catch, which does not cover them today. Testing Ws before FindAll would skip the evaluation on ticks without a server, so I leave the order alone. Looping over items directly with an if would drop the snapshot that FindAll provides; the lock keeps other threads out, but a send that re-entered the class on the same thread and added a reminder could then disturb the enumeration.

Take a tick at exactly 09:00 with three reminders: one open for 09:00, one already completed for 08:00, and one open for 18:00. The present lambda picks only the first, because the comparison is "less than or equal" and completed ones are excluded. IsDue returns true, false and false for the same three, so again one message is sent, one item is marked and one save follows. With only the 18:00 reminder present, the old code returns on a count of zero; the new code enters the try, iterates nothing and leaves with the same lack of effect.

The failure case matters more. Suppose two reminders are due and the second send throws. Today the first is already marked and saved, the second is neither, and control goes to the catch. With Push the exception leaves before Completed is set and ends the loop in the same way, so the second reminder is still due on the next tick. If it is the save that throws, the item is already marked in memory, before and after alike. When the file does not exist, the load gives an empty list in both versions.

Nothing changes for the rest of the program. The service start sets Ws and then calls LoadUnComplatedItems, and the REST side calls Add with a deserialised ReminderItem; both members keep their signatures. Everything I introduce is private, and Save keeps its name and body, so any other place in the class that calls it needs no attention. The timer still points at PushDueItems with the same one-second period.

A test should pin down behaviour, not the helpers. Useful cases are a load with no file present, a reminder whose time has just been reached, one that is already completed, and a send that fails on the second of two due reminders, checking that only the first is stored as completed. Such tests probably need a stand-in for the socket server, which has to be checked against how Ws is typed. Each of them should hold before the refactor as well as after it, which is the real proof that only the layout has moved.

@@ -20,11 +20,6 @@
         static List<ReminderItem> items = new List<ReminderItem>();
         static Timer timer;
 
-        static string FileName
-        {
-            get { return AppDomain.CurrentDomain.BaseDirectory + @"\Dorlevel.Reminder.Items.json"; }
-        }
-
         /// <summary>
         /// Reloads the stored reminders; those not completed are pushed when due, checked each second.
         /// </summary>
@@ -32,9 +27,7 @@
         {
             lock (sync)
             {
-                items = File.Exists(FileName)
-                    ? JSonSerializer<List<ReminderItem>>.DeSerialize(File.ReadAllText(FileName, Encoding.UTF8))
-                    : new List<ReminderItem>();
+                items = ReadItems();
                 if (timer == null)
                     timer = new Timer(PushDueItems, null, 0, 1000);
             }
@@ -53,17 +46,13 @@
         {
             lock (sync)
             {
-                List<ReminderItem> due = items.FindAll(item => !item.Completed && item.RemindAt <= DateTime.Now);
-                if (due.Count == 0 || Ws == null)
+                List<ReminderItem> due = items.FindAll(IsDue);
+                if (Ws == null)
                     return;
                 try
                 {
                     foreach (ReminderItem item in due)
-                    {
-                        Ws.Send(item.Message);
-                        item.Completed = true;
-                        Save();
-                    }
+                        Push(item);
                 }
                 catch (Exception ex)
                 {
@@ -72,6 +61,40 @@
             }
         }
 
+        static bool IsDue(ReminderItem item)
+        {
+            return !item.Completed && item.RemindAt <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends the reminder and only then marks it completed in the file, so that a reminder
+        /// whose sending fails stays due.
+        /// </summary>
+        static void Push(ReminderItem item)
+        {
+            Ws.Send(item.Message);
+            item.Completed = true;
+            Save();
+        }
+
+        /// <summary>
+        /// The file of stored reminders, read by ReadItems and written by Save.
+        /// </summary>
+        static string FileName
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"\Dorlevel.Reminder.Items.json"; }
+        }
+
+        /// <summary>
+        /// Returns the stored reminders, or an empty list when the file does not exist.
+        /// </summary>
+        static List<ReminderItem> ReadItems()
+        {
+            if (!File.Exists(FileName))
+                return new List<ReminderItem>();
+            return JSonSerializer<List<ReminderItem>>.DeSerialize(File.ReadAllText(FileName, Encoding.UTF8));
+        }
+
         static void Save()
         {
             File.WriteAllText(FileName, JSonSerializer<List<ReminderItem>>.Serialize(items), Encoding.UTF8);
